Group and user function block records each carry their own copy of the code that works out a model file's location and writes the imported model there. The two copies differ only in the file extension, so any change to how model files are located or written has to be made twice and can easily drift apart. Keep that logic in one place for both kinds of record. Saving must behave as it does today: same folders, file names and extensions, same checksum pickup for user function blocks, and failures still reach the caller.

GroupImportInfo and UserFbImportInfo both derive from ImportInfo with SafetyApplication as the imported type, and both have a SaveModel that takes the project folder. Each one joins RelativePath and Name, appends an extension, joins the result to projectFolderPath, creates a SerializationResult and hands everything to SafetyApplicationLanguageSerializationHelper. The only difference in that sequence is the literal: ".sal" for groups, ".ufb" for user function blocks.

The cause is structural. The general ImportInfo<T, U> cannot host this step, because it knows nothing about the imported type beyond its being a class. With no level in between that fixes U to SafetyApplication, each record has to spell out the whole sequence itself. The group version also wraps it in a try whose catch does nothing but throw again, which adds nesting without changing the outcome.

I want one level between the general record and these two: an abstract ModelFileImportInfo<T> that derives from ImportInfo<T, SafetyApplication> and repeats the SerializationElement constraint on T. It gets a protected SaveModelFile that takes the project folder and the extension, writes the model and returns the absolute path it wrote to. The return value matters for user function blocks, because their SaveModel opens the saved file again afterwards to pick up the checksum.

There are two alternatives. One is to put the method on ImportInfo<T, U> itself, but then alias device records, and every other kind, would inherit a save step that makes no sense for them, and the helper call would need a cast to SafetyApplication. The other is a static helper taking the relative path, the name, the model and the folder. That works, but it passes around values that the record already holds. An intermediate type keeps the step next to the data it uses.

I pass the extension as an argument instead of making it an abstract property or a constructor parameter. It is needed in exactly one call per record, and this way the literal stays inside each SaveModel, where someone looking for the file type will look first. The constructors also keep the form they have now, since the new level only forwards the deserialized element to its base.

Take a group record whose RelativePath and Name are both "G1" and a project folder of C:\Proj. Today the first join gives G1\G1, the extension makes it G1\G1.sal, and the second join gives C:\Proj\G1\G1.sal. With SaveModelFile the same two joins run in the same order with ".sal" as the argument, so the path is again C:\Proj\G1\G1.sal. For a user function block record with RelativePath "User FBs" and Name "MyFb", both forms give C:\Proj\User FBs\MyFb.ufb, and that string is what the later File.OpenRead receives.

One detail is worth preserving on purpose. The extension is concatenated, not set through Path.ChangeExtension. A name with a dot in it, such as "Axis.1", becomes Axis.1.sal today; ChangeExtension would turn it into Axis.sal and could make two records collide. SaveModelFile therefore keeps the plain concatenation. The SerializationResult is still created fresh for each save and still not examined afterwards; whether its messages deserve attention is a separate question, and I do not want to mix it into a restructuring.

On failures, dropping the catch that only rethrows from the group's SaveModel changes nothing for the caller: the same exception object arrives with the same type and message, only with one more frame in its stack trace. In the user function block's SaveModel I leave the surrounding try as it is. It also encloses the checksum reading, and unwrapping it would mean shifting that whole block for no gain in shared logic. An exception from SaveModelFile passes through it exactly as one from the direct helper call does now.

Callers should not notice anything. Both SaveModel methods keep their name, their parameter, their internal visibility and their void return. The records are still constructed with the element and a valid name, and the places that use typeof on GroupImportInfo keep working because the class keeps its name and nesting. Both records remain an ImportInfo over the same element type and SafetyApplication, now one step further up the chain, so anything that handles them through that base still compiles.

A test should save one group and one user function block into a temporary folder and pin down the two resulting paths, including a name that contains a dot. It should also check that CrcOfModelFile is filled from the file just written, since that depends on the returned path being the absolute one. A last case could point the project folder at a location that cannot be written and assert that the exception reaches the caller of SaveModel for both kinds. The records are private nested types, so such tests probably have to go through the importer and not address the classes directly.

@@ -389,6 +389,33 @@
             #endregion
         }
         /// <summary>
+        /// Base record for elements whose imported SafetyApplication is saved to a model file of
+        /// its own. Folder and file name come from RelativePath and Name.
+        /// </summary>
+        private abstract class ModelFileImportInfo<T> : ImportInfo<T, SafetyApplication> where T : SerializationElement
+        {
+            protected ModelFileImportInfo(T deserializedElement)
+                : base(deserializedElement)
+            {
+            }
+
+            /// <summary>
+            /// Writes ImportedObject to its model file below the given project folder.
+            /// </summary>
+            /// <param name="projectFolderPath">Folder the relative path is combined with.</param>
+            /// <param name="fileExtension">Extension including the leading dot; it is appended to the name.</param>
+            /// <returns>Absolute path of the written file.</returns>
+            protected string SaveModelFile(string projectFolderPath, string fileExtension)
+            {
+                string savedModelFilePath = Path.Combine(RelativePath, Name) + fileExtension;
+                string savedModelAbsoluteFilePath = Path.Combine(projectFolderPath, savedModelFilePath);
+                SerializationResult serializationResult = new SerializationResult();
+
+                SafetyApplicationLanguageSerializationHelper.Instance.SaveModel(serializationResult, ImportedObject, savedModelAbsoluteFilePath);
+                return savedModelAbsoluteFilePath;
+            }
+        }
+        /// <summary>
         /// Record for an alias device read from a file. The deserialized element type and the
         /// imported type share the name AliasDevice but come from different namespaces.
         /// </summary>
@@ -430,7 +457,7 @@
             }
         }
 
-        private sealed class GroupImportInfo : ImportInfo<TwinSafeGroup, SafetyApplication>
+        private sealed class GroupImportInfo : ModelFileImportInfo<TwinSafeGroup>
         {
             public int OrderId
             {
@@ -464,22 +491,8 @@
 
             internal void SaveModel(string projectFolderPath)
             {
-                try
-                {
-                    // Any failure while saving is passed on to the caller.
-                    string savedModelFilePath = Path.Combine(RelativePath, Name) 
-                        + ".sal";
-                    string savedModelAbsoluteFilePath = Path.Combine(projectFolderPath, savedModelFilePath);
-                    SerializationResult serializationResult = new SerializationResult();
-
-                    // Writes ImportedObject to the absolute path built from the project folder,
-                    // the relative path and the name.
-                    SafetyApplicationLanguageSerializationHelper.Instance.SaveModel(serializationResult, ImportedObject, savedModelAbsoluteFilePath);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Any failure while saving is passed on to the caller.
+                SaveModelFile(projectFolderPath, ".sal");
             }
 
             #region IDisposable Members
@@ -512,7 +525,7 @@
 
             #endregion
         }
-        private sealed class UserFbImportInfo : ImportInfo<UserFB, SafetyApplication>
+        private sealed class UserFbImportInfo : ModelFileImportInfo<UserFB>
         {
             internal uint? CrcOfModelFile
             {
@@ -538,12 +551,7 @@
             {
                 try
                 {
-                    string savedModelFilePath = Path.Combine(RelativePath, Name)
-                        + ".ufb";
-                    string savedModelAbsoluteFilePath = Path.Combine(projectFolderPath, savedModelFilePath);
-                    SerializationResult serializationResult = new SerializationResult();
-
-                    SafetyApplicationLanguageSerializationHelper.Instance.SaveModel(serializationResult, ImportedObject, savedModelAbsoluteFilePath);
+                    string savedModelAbsoluteFilePath = SaveModelFile(projectFolderPath, ".ufb");
                     // calculate crc for new file
                     uint crc = 0;
                     // After saving, the file is opened again to read the checksum the serializer
